ARG_ADUpdTime spells out the assignment of its five values twice, once when constructed and once when read from a telegram, so the two lists can drift apart. State it once. Telegram read order must stay the same; a read that fails partway should leave existing values untouched.

The constructor copies its arguments into OhOwner, ContSortOrder, AsgnKind, Hour and Minute, and Unmarshal sets the same five properties again from successive telegram reads. Both do one job, filling the object, and differ only in where the values come from. Anyone changing how a value is stored has to remember both lists, and nothing ties them together.

I put the assignments in one private method that takes the five values, and let both the constructor and Unmarshal call it. Having Unmarshal build a second instance through the constructor would not help, because it has to fill the object it is called on: GetADUpdTimeImpl calls Unmarshal on its argRet and then ResolveReferences on that same object. Turning the repeated reads into a loop or table would be worse, since the owner id needs srvctx and the kind is read as an enum.

The delicate part is order. The telegram is read sequentially, so the owner id, sort order, kind, hour and minute must still be fetched in that sequence. C# evaluates method arguments left to right, so passing the reads directly as arguments keeps it; I note that in a comment, because reordering parameters later would otherwise look harmless. Three of the values are plain integers, so the compiler would not catch a swap. One difference is visible: if a read throws, say at the minute, the present lines have already overwritten the other four properties, while the new ones have stored nothing. The telegram itself has advanced equally far either way. An argument that is not a SrvMemTelegram still returns before any read.

For a telegram holding sort order 3, hour 14 and minute 30, both versions give ContSortOrder 3, Hour 14 and Minute 30. If the minute read throws on an object whose Hour was 8, the present lines leave Hour at 14 and the new lines leave it at 8. A test should use distinct integers like these, through the constructor and through Unmarshal, and pin the failed read as well.

@@ -34,6 +34,14 @@
         /// </summary>
         public ARG_ADUpdTime(ELContainerAble ohOwner, int contSortOrder, K_CONTASGN asgnKind, int hour, int minute)
         {
+            this.StoreValues(ohOwner, contSortOrder, asgnKind, hour, minute);
+        }
+
+        /// <summary>
+        /// Sets all five values, for the constructor and for Unmarshal alike.
+        /// </summary>
+        private void StoreValues(ELContainerAble ohOwner, int contSortOrder, K_CONTASGN asgnKind, int hour, int minute)
+        {
             this.OhOwner = ohOwner ;
             this.ContSortOrder = contSortOrder ;
             this.AsgnKind = asgnKind ;
@@ -60,11 +68,13 @@
             SrvMemTelegram telegram = obj as SrvMemTelegram;
             if (telegram == null) return ;
             // The owner id is resolved through srvctx; the other four reads are plain values.
-            this.OhOwner = telegram.GetId<ELContainerAble>(srvctx);
-            this.ContSortOrder = telegram.GetTInteger();
-            this.AsgnKind = telegram.GetEnum<K_CONTASGN>();
-            this.Hour = telegram.GetTInteger();
-            this.Minute = telegram.GetTInteger();
+            // Arguments are evaluated left to right, which keeps the reads in telegram order.
+            this.StoreValues(
+                telegram.GetId<ELContainerAble>(srvctx),
+                telegram.GetTInteger(),
+                telegram.GetEnum<K_CONTASGN>(),
+                telegram.GetTInteger(),
+                telegram.GetTInteger());
         }
 
         public override void ResolveReferences(Object obj)
